In the kitchen tutorial step where the east wall is dragged 12 tiles outward, a player who lets go of the wall before reaching the maximum gets no feedback. The step quietly waits, the finger-drag hint is not shown again, and the camera stays wherever the player left it. A new player can easily be stuck there, unsure what to do next. When the wall is released short of the target, the hint should play again and the camera should return to the same framing as at the start of the step. This should be on by default.

Today the step subscribes `HandleOnForceStopDragging` to the door's `OnForceStopDrag` event in `Setup`. The handler acts only when `maximumExceeded` is true. In that case it detaches itself, restores the layers and calls `CompleteAndNotify`. When the flag is false the handler falls through and does nothing. The step is still ready and still waiting, but nothing on screen changes.

The hint comes from `SetupFingerDrag`. It creates a `TutorialFingerDragScript` and starts its animation once with `dragAnimationLength`, which is 10. That is probably a repeat count or a duration, not an endless loop. Either way, by the time a player has tried a drag and let go, the finger may already have finished. The camera pan runs once in `Setup` over 0.6 seconds. If the player moves the camera while trying the drag, nothing brings it back. The gap is the false branch of the handler. The step knows the drag fell short but never tells the player.

I want a short release to restart the finger-drag hint on the east partition and pan the camera back to the drag target. I also want the behaviour behind a private option field, `replayHintOnShortRelease`, defaulting to true. That sits next to `tilesMoved` and `dragAnimationLength`, which already hold this step's tuning. Someone who finds the replay distracting can turn it off in one place without touching the handler.

The camera target needs care. `Setup` works it out from `kitchen.RenderedRoom.WorldPosition` and `GetSize()` plus `tilesMoved` on the x axis. Take a 10 by 12 tile room. The target is the room position plus half of (22, 0, 12) tiles in metres, which is (11, 0, 6) tiles from the origin. Suppose the player drags the east wall 5 tiles and lets go. The room is then probably 15 tiles wide. Working the target out again from the live size would give half of (27, 0, 12), which is (13.5, 0, 6). That overshoots the point the step first framed by 2.5 tiles. It would also creep further with every partial drag.

So I keep the target computed in `Setup` in a field, `dragCameraTarget`, and pan to that stored value both at setup and on replay. The room's world position should not move when only the east wall is dragged. That is probably true, since the origin appears to sit on the west or south side. It still has to be checked against how `RenderedRoom` places itself. Even if it did shift, reusing the original target keeps the framing the tutorial was designed around.

To avoid two copies of the pan code, I move the camera lookup, the `tweenTime` constant of 0.6 and the `PanTo` call with `Ease.InOutCubic` into a private `PanToDragTarget` method. `Setup` and the new `ReplayHint` method both call it. The tween time and easing stay exactly as they are, so the opening pan looks the same. The comment on the target calculation still holds, because the calculation itself does not change. Only its result is now kept.

For the finger hint, `ReplayHint` calls `SetupFingerDrag` again with `kitchen.EastPartition`, `Vector3.right` and `false`, the same arguments `Setup` passes. `StartAnimation` receives the partition controller itself. So the replayed finger probably starts from where the wall now is, which is what a player who stopped halfway needs to see.

Calling `SetupFingerDrag` twice would leave the first `TutorialFingerDragScript` alive with a second one on top, and `Cleanup` would destroy only the latest. So `SetupFingerDrag` destroys any existing script before it creates a new one. On the first call from `Setup` the field is still null and nothing is destroyed. The field is probably a Unity object reference, so the `!= null` check also copes with a script whose game object is already gone.

I leave the room guide alone on a replay. `SetupRoomGuide` places it once from the wall's transform at setup time, so it marks the target area, not the wall's current position. Rebuilding it after a partial drag would move it outward and misstate the target. It stays as created until `Cleanup` destroys it.

Replaying from the handler adds a lifecycle risk. Today the handler is detached only when the maximum is exceeded. If the step were cleaned up some other way, the subscription would stay on the door. Before this change that did no harm, because a short release did nothing. With the replay, a later short release could create a finger script and pan the camera after `Cleanup` had already destroyed the hint. So `Cleanup` now also looks up the door with the same `GetComponentInChildren<Draggable>()` search and removes the handler. Removing a delegate that is not subscribed does nothing in C#, so the normal path, where the handler already detached itself, is unaffected. `Cleanup` runs the removal before its existing layer restore and before `base.Cleanup()`, and the rest of its order is unchanged.

The completion path stays as it is. When `maximumExceeded` is true the handler still detaches, restores the children, door and arrow layers, and calls `CompleteAndNotify`. The new branch is an `else if` on the option. A release that exceeds the maximum never triggers a replay, and completion cannot happen twice. With the option off, a short release behaves exactly as today.

I update the file header to say that a short release replays the hint and re-pans to the same target, and that Cleanup detaches the handler. I also update the comment at the top of the handler, which currently says a short stop is simply ignored. No public or protected signature changes. `SetupFingerDrag`, `SetupRoomGuide`, `MoveWallArrowsToLayer` and `GetKitchen` keep their shapes, so any subclass that calls them still compiles.

A test should pin down a few things. First, a short release creates a fresh finger-drag script and destroys the previous one, so exactly one is alive. Second, the camera gets `PanTo` with the stored target, (11, 0, 6) tiles from the origin for the 10 by 12 room, and not a value recomputed from the widened room. Third, with the option off, a short release changes nothing. Fourth, after `Cleanup`, a short release on the door neither creates a script nor pans. Fifth, a release with the maximum exceeded still completes once and restores the layers. With a 14-tile south partition, the limit is still 26 tiles in every case.

@@ -4,7 +4,9 @@
  * and arrows onto the tutorial overlay layer. It also limits wall distance, shows a finger-drag
  * hint along positive x and a room guide, and pans the camera for 0.6 seconds. The door's
  * OnForceStopDrag handler restores the layers and completes the step once the maximum is exceeded.
- * Cleanup also turns back on the room accept button that Setup turned off.
+ * A release that stops short of the maximum replays the finger-drag hint and pans the camera back
+ * to the same target, unless that option is turned off. Cleanup also turns back on the room accept
+ * button that Setup turned off and detaches the door handler.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,17 @@
         /// </summary>
         private int tilesMoved = 12;
         private int dragAnimationLength = 10;
+
+        /// <summary>
+        /// When true, letting go of the wall before the maximum is exceeded restarts the finger-drag
+        /// hint and pans the camera back to the drag target, so the player can see how far is left.
+        /// </summary>
+        private bool replayHintOnShortRelease = true;
+
+        /// <summary>
+        /// Camera target worked out once in Setup from the room before any drag, reused on replay.
+        /// </summary>
+        private Vector3 dragCameraTarget;
 
         public override void Setup() {
             // Only IsReady guards a repeat here. There is no check that the kitchen is selected.
@@ -57,16 +70,16 @@
                 door.gameObject.layer = layer;
                 door.OnForceStopDrag += HandleOnForceStopDragging;
 
-                ICamera camera = Application.SystemServices.SceneResources.WorldCamera;
                 Vector3 roomPosition = kitchen.RenderedRoom.WorldPosition;
                 Vector2 roomSize = kitchen.RenderedRoom.GetSize();
                 // The target is the room's position plus half its size widened by 12 tiles in x. A
                 // 10 by 12 tile room gives half of (22, 0, 12) tiles. Unlike the south-wall step
                 // there is no z shift, matching the hint's positive-x direction.
                 Vector3 centerOffset = Constants.ToMeters(new Vector3(roomSize.x + tilesMoved, 0, roomSize.y)) / 2f;
-                Vector3 newCameraPosition = roomPosition + centerOffset;
-                const float tweenTime = 0.6f;
-                camera.PanTo(newCameraPosition, tweenTime, Ease.InOutCubic);
+                // Kept so a short release pans back to this same point rather than one worked out
+                // from the partly dragged, wider room.
+                dragCameraTarget = roomPosition + centerOffset;
+                PanToDragTarget();
 
 
                 IsReady = true;
@@ -74,7 +87,8 @@
         }
 
         private void HandleOnForceStopDragging(bool maximumExceeded) {
-            // A stop that did not exceed the maximum is ignored and the step keeps waiting.
+            // A stop that did not exceed the maximum keeps the step waiting. By default the hint is
+            // replayed and the camera pans back so the player knows to keep dragging.
             if (maximumExceeded) {
                 RoomController kitchen = GetKitchen();
                 Draggable door = kitchen.EastPartition.RenderedObject.UnityGameObject.GetComponentInChildren<Draggable>();
@@ -89,7 +103,25 @@
                 MoveWallArrowsToLayer(kitchen.EastPartition, layer);
 
                 CompleteAndNotify();
+            } else if (replayHintOnShortRelease) {
+                ReplayHint();
             }
+        }
+
+        /// <summary>
+        /// Restarts the finger-drag hint from the EastPartition's current position and pans the
+        /// camera back to the target chosen in Setup. The room guide is left where it was placed.
+        /// </summary>
+        private void ReplayHint() {
+            RoomController kitchen = GetKitchen();
+            SetupFingerDrag(kitchen.EastPartition, Vector3.right, false);
+            PanToDragTarget();
+        }
+
+        private void PanToDragTarget() {
+            ICamera camera = Application.SystemServices.SceneResources.WorldCamera;
+            const float tweenTime = 0.6f;
+            camera.PanTo(dragCameraTarget, tweenTime, Ease.InOutCubic);
         }
 
         public override string Cleanup() {
@@ -100,6 +132,11 @@
             roomGuideScript.Destroy();
             kitchen.MaximumWallDistanceTiles = 0;
 
+            // The handler detaches itself on completion. This also covers a step ended early, so a
+            // later short release cannot replay the hint after it has been destroyed.
+            Draggable door = kitchen.EastPartition.RenderedObject.UnityGameObject.GetComponentInChildren<Draggable>();
+            door.OnForceStopDrag -= HandleOnForceStopDragging;
+
             int layer = LayerMask.NameToLayer(partitionLayer);
             // Restores the root's layer. The children and door were restored in the handler.
             kitchen.EastPartition.RenderedObject.UnityGameObject.layer = layer;
@@ -108,6 +145,10 @@
         }
 
         protected void SetupFingerDrag(PartitionController partitionController, Vector3 direction, bool flipped) {
+            // A replayed hint replaces the running one rather than stacking a second finger.
+            if (fingerDragScript != null) {
+                fingerDragScript.Destroy();
+            }
             fingerDragScript = TutorialFingerDragScript.Create();
             fingerDragScript.StartAnimation(partitionController, direction, dragAnimationLength, flipped);
         }
